The file-handling test is written as one long chain, and most of its checks are bare Assert.True or Assert.False calls on the booleans that KFile returns. When one of them fails, xUnit reports only that a boolean was false. It does not say which operation failed, or what was in the temp folder at that moment. With a chain where each step depends on the last, that makes a failure hard to read without rerunning under a debugger.

Failed checks should say which operation returned the wrong value and list the files and folders left under the test's temp folder at that point. The modify-time check and the DLL-location check should also report the value they actually saw.

KFileManagesFilesAndFolders drives KFile through a sequence of operations: createDirs, createFile, copyFile, renameFile, moveFile, deleteFile, renameDir, moveDir and deleteDir. It checks each one's boolean result with a plain Assert.True, and checks exists and isDir with Assert.False. Those calls carry no message. When, say, moveFile returns false, the failure output is a generic "Assert.True() Failure" with expected True and actual False, plus a line number. The header comment admits that an early failure hides later checks. It does not admit that the failure which does appear tells you almost nothing about the state that caused it.

What a maintainer needs at that moment is two things: the name of the operation that answered false, and the contents of the GUID-named temp folder right after that operation. The folder contents matter most. A false from moveFile means something quite different if 3.txt is missing from a (renameFile silently did something else) than if 4.txt already sits next to it. Once the test ends, Dispose deletes the folder with everything inside, so the evidence is gone by the time anyone looks.

xUnit's Assert.True and Assert.False both accept a user message as a second argument, in every version that ships them. That is the natural hook. I do not want to restructure the chain into separate tests or wrap each step in try/catch. That would change what is being tested and could loosen checks. Messages only add information to failures that already happen.

I will give the class a small private method that walks dir recursively with Directory.GetFileSystemEntries and SearchOption.AllDirectories. It strips the dir prefix so each entry is relative, and appends Path.DirectorySeparatorChar to folders so a and a\1.txt read clearly. The list is sorted ordinally so the output is stable across file systems, and joined with commas. If dir does not exist, it says so rather than throwing. That case is real, as the comment in Dispose already notes, for a failure before the first folder is created. An empty folder prints as "(empty)". A second one-line method prefixes that listing with the description of the failing step and the absolute dir, so the message can be pasted straight into a shell to inspect a rerun.

Evaluation order is the detail that makes this work. C# evaluates arguments left to right, so in Assert.True(KFile.moveFile(...), Step("...")) the KFile call runs first and the listing is taken afterwards. The listing therefore shows the state the operation left, not the state before it. That is exactly what is wanted. The message string is built even when the check passes. The folder holds at most a handful of entries, so the cost is a few directory reads per step, which is negligible next to the file I/O the test already does.

Take the first two steps as an example. Today, if createFile returns false, the output says only that True was expected and False was found. With the messages, it reads "createFile(a\1.txt) returned false; contents of <dir>: a\". That shows at once that the folder exists and no file was written. If instead createFile succeeds and a later copyFile fails, the message reads "copyFile(1.txt, 2.txt) returned false; contents of <dir>: a\, a\1.txt". Ordinal sorting puts a\ ahead of a\1.txt because it is a prefix.

The two negative checks need slightly different wording, since "returned false" would be wrong there. For exists on 4.txt the message says the file still exists after deleteFile. For isDir on c it says the folder still exists after deleteDir. Both are followed by the listing, which will show the leftover entry.

The modify-time check is the other bare boolean in that test. Assert.True(KFile.getModifyTime(file) > 0) hides the value that failed. I will read the time into a local declared with var, so nothing assumes its exact numeric type. The message then names both the returned value and the file. A result of 0 and a result of -1 point at different bugs, and the message should tell them apart.

In KLocalToolsFindsTheDll the second check is File.Exists on a combined path, again with no message. If getDLLParentPath reports the wrong folder, the failure should say which folder it reported. I will hold the parent path in a local and put it in the message. The first check there is an Assert.Equal, which already prints expected and actual file names, so it stays as it is. The same goes for the Assert.Equal calls on sizes, contents and MD5 digests elsewhere. xUnit already shows both values for those.

I leave KFileChecksItsPreconditions and the KJson test untouched. Their checks are Assert.Throws and Assert.Equal/Assert.Null, which already report the type thrown or the differing values, so there is no diagnostic gap to fill there.

No check is dropped or weakened. Every condition asserted today is asserted identically, and only the failure text grows. The order of operations against KFile is unchanged, so the chain still tests the same sequence. The listing method only reads the file system and cannot disturb later steps. The new code needs nothing beyond System.IO and System.Collections.Generic, which the file already imports, and StringComparer from System.

To confirm the messages are useful, I will temporarily break one step locally, for instance by passing a wrong name to renameFile. I then check that the failure names renameFile and lists a\, a\1.txt, a\2.txt, and that the listing reflects the state after the call rather than before. I will revert that before going further. The permanent test keeps only the richer messages.

@@ -25,15 +25,40 @@
             Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// Lists every file and folder under dir, relative to it and sorted, so a failed step in the
+    /// chain shows what the steps before it left behind. Folders end with a separator.
+    /// </summary>
+    string Listing()
+    {
+        if (!Directory.Exists(dir))
+            return "(no folder)";
+        var entries = new List<string>();
+        foreach (string entry in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+            entries.Add(entry.Substring(dir.Length + 1) + (Directory.Exists(entry) ? Path.DirectorySeparatorChar.ToString() : ""));
+        entries.Sort(StringComparer.Ordinal);
+        return entries.Count == 0 ? "(empty)" : string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Builds the failure message for one step. Arguments are evaluated left to right, so when
+    /// this is the second argument of an assertion the listing is taken after the step ran.
+    /// </summary>
+    string Step(string what)
+    {
+        return what + "; contents of " + dir + ": " + Listing();
+    }
+
     [Fact]
     public void KFileManagesFilesAndFolders()
     {
         string a = Path.Combine(dir, "a");
-        Assert.True(KFile.createDirs(a));
+        Assert.True(KFile.createDirs(a), Step("createDirs(a) returned false"));
         string file = Path.Combine(a, "1.txt");
         // "ab\r\ncd" is six UTF-8 bytes, so the size is 6 and reading it back must keep the CRLF
         // as is.
-        Assert.True(KFile.createFile(file, new MemoryStream(Encoding.UTF8.GetBytes("ab\r\ncd"))));
+        Assert.True(KFile.createFile(file, new MemoryStream(Encoding.UTF8.GetBytes("ab\r\ncd"))),
+            Step("createFile(a" + Path.DirectorySeparatorChar + "1.txt) returned false"));
         Assert.Equal(6, KFile.getFileSize(file));
         Assert.Equal("ab\r\ncd", KFile.readContentUTF8(file));
         Assert.Equal("f3fef6f30307f02bcae736775152bcda", KFile.getMD5(file));
@@ -41,25 +66,26 @@
         // digest.
         using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             Assert.Equal("f3fef6f30307f02bcae736775152bcda", KFile.getMD5(file));
-        Assert.True(KFile.getModifyTime(file) > 0);
+        var modified = KFile.getModifyTime(file);
+        Assert.True(modified > 0, "getModifyTime returned " + modified + " for " + file);
 
         // é takes two bytes in UTF-8, so this round trip checks the encoding in both directions.
         KFile.writeContentUTF8(file, "héllo");
         Assert.Equal("héllo", KFile.readContentUTF8(file));
-        Assert.True(KFile.copyFile(file, Path.Combine(a, "2.txt")));
+        Assert.True(KFile.copyFile(file, Path.Combine(a, "2.txt")), Step("copyFile(1.txt, 2.txt) returned false"));
         // renameFile takes a bare new name and keeps the folder, which is why the next line finds
         // 3.txt in a.
-        Assert.True(KFile.renameFile(Path.Combine(a, "2.txt"), "3.txt"));
-        Assert.True(KFile.moveFile(Path.Combine(a, "3.txt"), Path.Combine(dir, "4.txt")));
-        Assert.True(KFile.deleteFile(Path.Combine(dir, "4.txt")));
-        Assert.False(KFile.exists(Path.Combine(dir, "4.txt")));
+        Assert.True(KFile.renameFile(Path.Combine(a, "2.txt"), "3.txt"), Step("renameFile(2.txt, 3.txt) returned false"));
+        Assert.True(KFile.moveFile(Path.Combine(a, "3.txt"), Path.Combine(dir, "4.txt")), Step("moveFile(3.txt, 4.txt) returned false"));
+        Assert.True(KFile.deleteFile(Path.Combine(dir, "4.txt")), Step("deleteFile(4.txt) returned false"));
+        Assert.False(KFile.exists(Path.Combine(dir, "4.txt")), Step("4.txt still exists after deleteFile"));
 
         // renameDir also takes a bare name, so a becomes dir/b.
-        Assert.True(KFile.renameDir(a, "b"));
-        Assert.True(KFile.moveDir(Path.Combine(dir, "b"), Path.Combine(dir, "c")));
-        Assert.True(KFile.deleteFile(Path.Combine(dir, "c", "1.txt")));
-        Assert.True(KFile.deleteDir(Path.Combine(dir, "c")));
-        Assert.False(KFile.isDir(Path.Combine(dir, "c")));
+        Assert.True(KFile.renameDir(a, "b"), Step("renameDir(a, b) returned false"));
+        Assert.True(KFile.moveDir(Path.Combine(dir, "b"), Path.Combine(dir, "c")), Step("moveDir(b, c) returned false"));
+        Assert.True(KFile.deleteFile(Path.Combine(dir, "c", "1.txt")), Step("deleteFile(c" + Path.DirectorySeparatorChar + "1.txt) returned false"));
+        Assert.True(KFile.deleteDir(Path.Combine(dir, "c")), Step("deleteDir(c) returned false"));
+        Assert.False(KFile.isDir(Path.Combine(dir, "c")), Step("c still exists after deleteDir"));
     }
 
     [Fact]
@@ -110,6 +136,8 @@
         // The test assembly must run beside the built kcontextmenu.dll, because the reported
         // parent folder has to contain it.
         Assert.Equal("kcontextmenu.dll", Path.GetFileName(KLocalTools.getDLLPath()));
-        Assert.True(File.Exists(Path.Combine(KLocalTools.getDLLParentPath(), "kcontextmenu.dll")));
+        string parent = KLocalTools.getDLLParentPath();
+        Assert.True(File.Exists(Path.Combine(parent, "kcontextmenu.dll")),
+            "kcontextmenu.dll not found in the reported parent folder " + parent);
     }
 }
